Once the user presses Test or Complete, the window stays locked behind the wait panel until the connection attempt ends by itself. With a mistyped server address that can be a long wait, and the only way out is to close the tool.

Show a Cancel button (取消) while an attempt is running. Pressing it should unlock the window at once, keeping the entered settings, and the abandoned attempt must later show no message and save nothing. Cancel must be unavailable once Complete has moved past the connection test to its setup step. Closing the window before that point must also keep that step from starting.

Both buttons follow the same pattern today. The handler calls SetInterfaceEnable(false), starts a background thread and returns. From then on only the worker unlocks the form, by reaching one of its Invoke calls, and every such call comes after helper.TestConnected() has returned or thrown. Nothing the user does in between has any effect on the attempt, so one blocking call decides how long the window is unusable.

How long that is depends on the data provider and the connection string. A refused connection probably fails quickly, while a wrong address probably waits for a timeout. The user often knows about the typing mistake the moment the button is pressed, yet cannot go back to the settings. Closing the tool is the remaining way out, and whatever was typed goes with it.

I first consider stopping the worker itself. Aborting a thread in the middle of a provider call is unsafe and could leave a connection half open, and the only call this form makes on the helper is TestConnected(), which takes no cancellation argument. Shortening the timeout would mean altering the connection string, which also affects slow but valid servers. So I do not stop the work; I stop caring about its result, and let the background thread run out on its own.

To tell an abandoned attempt from the live one I need an identity, not a flag. With a single boolean meaning cancelled, starting a second test would have to reset it, and the first worker would then find it cleared and report its stale failure over the new attempt. A number avoids that. Each start increments m_AttemptNo and hands the value to its worker, and cancelling increments it too, so an old value never matches again in practice.

The comparison has to happen on the UI thread. If the worker compared the number before calling Invoke, the user could press Cancel between the check and the callback, and a message would still appear. InvokeAttempt therefore compares inside the invoked delegate and runs the action in the same callback. Since the start handlers and the cancel handler also run on the UI thread, the field needs no lock and there is no gap between the check and the action.

Take a test against an unreachable server as the first press in a fresh window. Under the present lines the form is locked, TestConnected() eventually throws, and only then does the catch block unlock the form and show the exception. Under the new lines the worker carries 1. The user presses Cancel, m_AttemptNo becomes 2 and the form is usable immediately. When the exception arrives, 1 is compared with 2, the action is skipped and nothing appears.

Now let the user correct the address and press Test again while that first worker is still blocked. The second worker carries 3. If the first one fails in the meantime, its 1 does not match 3, so it neither unlocks the form nor shows its error. When the second succeeds, 3 matches, the form is unlocked and HeaderText003 is shown as it is today. This overlap is the case that rules out the boolean.

Complete needs more care, because it does more than look. After the test it calls ExecuteFunction(), which probably prepares something in the database, and then saves the connection info and writes the flag file. If that function could be abandoned halfway, the user might start a second run beside the first, or believe that nothing had happened. So I treat the start of ExecuteFunction() as the point of no return: one more UI callback checks the number and disables the cancel button before the function is called.

That callback settles the race in both directions. If Cancel is handled first, the number no longer matches, InvokeAttempt returns false and the worker leaves without calling ExecuteFunction(). If the callback is handled first, the button is disabled and the attempt runs to its normal end: save, message and close. At most one run started from this form can be inside that function, which is the property I most want to keep. A false result still just unlocks the form, and an exception is still shown.

The same return value covers a closed window. At present, if the form is gone before the first callback, myInfo remains null and the next line fails on it, with the catch block staying silent because Created is false. If the form goes during the test, ExecuteFunction() still runs with no window left to save the result. With the new checks a missing window counts as not current, so the worker returns in both cases. That is a deliberate difference and belongs with the cancel behaviour, since nobody is left to finish the job.

The two worker methods can take typed parameters once the thread start is an anonymous method, so the casts from object disappear. Both are private, so no signature that another class could call changes. Elsewhere in the program MainForm also appears as part of a namespace, but that is a different thing and is not affected. Folding the repeated Created and Invoke blocks into one helper is not tidying for its own sake: every callback must obey the same rule, and a single place makes it hard to forget.

On the screen I add a separate button that exists only while waiting, instead of giving Test a second meaning. A button that changes its role under the mouse invites a double click that starts and cancels at once. SetInterfaceEnable already governs what is usable during a wait, so it also shows and hides Cancel, and it restores Enabled for the next attempt after Complete has switched it off. The caption is a literal because a numbered string table entry would have to be created outside this form. Its position at 330, 363 should be looked at once on a real screen.

One thing remains to be checked outside these lines: whether DataHelperFactory hands out a new helper on every call or shares one. After a cancel, an old TestConnected() may still be running when a new one starts. With separate helpers that is harmless, and the factory method probably creates them separately. The settings control is safe either way, because a cancelled worker reads it only inside a callback that has first confirmed the attempt is current.

A test should use a setting control and a helper whose connection check blocks until released. It should pin down that Cancel unlocks the form while the check is still blocked, that releasing it afterwards shows nothing, and that a newer attempt still reports its own result. For Complete it should assert that ExecuteFunction() is never called after a cancel or a close during the check, that Cancel is disabled while the function runs, and that an uninterrupted run still saves, writes the flag file and closes.

@@ -40,7 +40,13 @@
 		/// </summary>
 		private MSettingInfo m_CurrentConnect;
 
+		/// <summary>
+		/// 当前连接动作的序号，取消后旧动作的序号即失效，仅在界面线程上读写
+		/// </summary>
+		private int m_AttemptNo;
+
 		private System.ComponentModel.IContainer components = null;
+		private UButton t_btn_Cancel;
 		private PictureBox t_pb_Image;
 		private USplitContainer t_spl_Container;
 		private UGroupBox t_grp_SoftMode;
@@ -157,15 +163,16 @@
 			MConnectInfo myInfo = mySetting.GetConnectInfo(true);
 
 			// The interface stays disabled, with the wait panel shown, until TestConnectInfo
-			// re-enables it through Invoke on success or failure.
+			// re-enables it through Invoke on success or failure, or until the user cancels.
 			this.SetInterfaceEnable(false);
 
 			//开始连接测试动作
-			Thread thread = new Thread(this.TestConnectInfo);
+			int attemptNo = ++this.m_AttemptNo;
+			Thread thread = new Thread(delegate() { this.TestConnectInfo(myInfo, attemptNo); });
 			// As a background thread, an unfinished test does not keep the process alive after the
 			// form closes.
 			thread.IsBackground = true;
-			thread.Start(myInfo);
+			thread.Start();
 		}
 
 		/// <summary>
@@ -187,9 +194,21 @@
 			this.SetInterfaceEnable(false);
 
 			//开始连接保存动作
-			Thread thread = new Thread(this.CompleteConnectInfo);
+			int attemptNo = ++this.m_AttemptNo;
+			Thread thread = new Thread(delegate() { this.CompleteConnectInfo(mySetting, attemptNo); });
 			thread.IsBackground = true;
-			thread.Start(mySetting);
+			thread.Start();
+		}
+
+		/// <summary>
+		/// 取消按钮事件
+		/// </summary>
+		private void t_btn_Cancel_Click(object sender, EventArgs e)
+		{
+			// The blocked worker is not stopped. Its number no longer matches, so InvokeAttempt
+			// drops whatever it reports later.
+			this.m_AttemptNo++;
+			this.SetInterfaceEnable(true);
 		}
 
 		#endregion Event Handlers
@@ -436,65 +455,91 @@
 		/// <summary>
 		/// 测试数据库连接
 		/// </summary>
-		private void TestConnectInfo(object obj)
+		private void TestConnectInfo(MConnectInfo connectInfo, int attemptNo)
 		{
 			try
 			{
-				// This runs on the worker thread; the UI is touched only through Invoke.
-				MConnectInfo connectInfo = obj as MConnectInfo;
+				// This runs on the worker thread; the UI is touched only through InvokeAttempt.
 				//测试数据库连接正常
 				IDataHelper helper = DataHelperFactory.GetDataHelper(connectInfo.DbType, connectInfo.ConnectString);
 				helper.TestConnected();
 
-				AnonymityEventHandle eventHandle = new AnonymityEventHandle(delegate()
+				this.InvokeAttempt(attemptNo, delegate()
 				{
 					this.SetInterfaceEnable(true);
 					UMessageBox.Enter(Resources.HeaderText003);
 				});
-				// Invoke needs a created window handle; if the form is gone, no result is shown.
-				if (this.Created)
-				{
-					this.Invoke(eventHandle);
-				}
 			}
 			catch (Exception ex)
 			{
-				AnonymityEventHandle eventHandle = new AnonymityEventHandle(delegate()
+				this.InvokeAttempt(attemptNo, delegate()
 				{
 					this.SetInterfaceEnable(true);
 					UMessageBox.Exception(ex);
 				});
-				if (this.Created)
-				{
-					this.Invoke(eventHandle);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// 在界面线程上执行连接动作的回调，动作已被取消时不执行
+		/// </summary>
+		/// <param name="attemptNo">连接动作的序号</param>
+		/// <param name="action">需要执行的回调</param>
+		/// <returns>连接动作是否仍然有效</returns>
+		private bool InvokeAttempt(int attemptNo, AnonymityEventHandle action)
+		{
+			bool isCurrent = false;
+			// Invoke needs a created window handle; if the form is gone, the attempt counts as
+			// cancelled.
+			if (this.Created)
+			{
+				// The number is compared on the UI thread, so a cancel cannot slip in between the
+				// check and the action.
+				this.Invoke(new AnonymityEventHandle(delegate()
+				{
+					isCurrent = attemptNo == this.m_AttemptNo;
+					if (isCurrent)
+					{
+						action();
+					}
+				}));
+			}
+			return isCurrent;
 		}
 
 		/// <summary>
 		/// 完成数据库连接
 		/// </summary>
-		private void CompleteConnectInfo(object obj)
+		private void CompleteConnectInfo(ISettingControl myInterface, int attemptNo)
 		{
 			try
 			{
-				ISettingControl myInterface = obj as ISettingControl;
 				MConnectInfo myInfo = null;
 
 				// GetConnectInfo reads control values, so it runs on the UI thread. Invoke blocks
 				// until it finishes, so myInfo is set before the test below uses it.
-				AnonymityEventHandle handleBeforeFunction = new AnonymityEventHandle(delegate()
+				bool isCurrent = this.InvokeAttempt(attemptNo, delegate()
 				{
 					myInfo = myInterface.GetConnectInfo(true);
 				});
-				if (this.Created)
-				{
-					this.Invoke(handleBeforeFunction);
+				if (!isCurrent)
+				{
+					return;
 				}
 
 				//测试数据库连接正常
 				IDataHelper helper = DataHelperFactory.GetDataHelper(myInfo.DbType, myInfo.ConnectString);
 				helper.TestConnected();
+
+				// ExecuteFunction must not be abandoned halfway, so cancelling ends here.
+				isCurrent = this.InvokeAttempt(attemptNo, delegate()
+				{
+					this.t_btn_Cancel.Enabled = false;
+				});
+				if (!isCurrent)
+				{
+					return;
+				}
 
 				//如果执行自定义函数失败
 				bool result = myInterface.ExecuteFunction();
@@ -502,10 +547,7 @@
 				// shows no message for it.
 				if (!result)
 				{
-					if (this.Created)
-					{
-						this.Invoke(new AnonymityEventHandle(delegate() { this.SetInterfaceEnable(true); }));
-					}
+					this.InvokeAttempt(attemptNo, delegate() { this.SetInterfaceEnable(true); });
 					return;
 				}
 
@@ -525,24 +567,17 @@
 					UMessageBox.Enter(Resources.HeaderText004);
 					this.Close();
 				});
-				if (this.Created)
-				{
-					this.Invoke(handleAfterFunction);
-				}
+				this.InvokeAttempt(attemptNo, handleAfterFunction);
 			}
 			catch (Exception ex)
 			{
 				// Any failure in the test, the function or the save is shown on the UI thread, and
-				// the interface is re-enabled.
-				AnonymityEventHandle eventHandle = new AnonymityEventHandle(delegate()
+				// the interface is re-enabled, unless the attempt was cancelled.
+				this.InvokeAttempt(attemptNo, delegate()
 				{
 					this.SetInterfaceEnable(true);
 					UMessageBox.Exception(ex);
 				});
-				if (this.Created)
-				{
-					this.Invoke(eventHandle);
-				}
 			}
 		}
 
@@ -552,8 +587,11 @@
 		/// <param name="isEnable">是否启用</param>
 		private void SetInterfaceEnable(bool isEnable)
 		{
-			// The wait panel is visible exactly while the other controls are disabled.
+			// The wait panel and the cancel button are visible exactly while the other controls
+			// are disabled. Enabled is set too because CompleteConnectInfo switches it off.
 			this.t_pgp_Wait.Visible = !isEnable;
+			this.t_btn_Cancel.Visible = !isEnable;
+			this.t_btn_Cancel.Enabled = !isEnable;
 			this.t_spl_Container.Enabled = isEnable;
 			this.t_btn_Test.Enabled = isEnable;
 			this.t_btn_Complete.Enabled = isEnable;
@@ -755,6 +793,19 @@
 			this.t_pgp_Wait.TitleFont = new Font(ResourceStrings.StringTable.GetString(276), 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
 			this.t_pgp_Wait.Visible = false;
 			// 
+			// t_btn_Cancel
+			// 
+			this.t_btn_Cancel = new UButton(this.components);
+			this.t_btn_Cancel.BackColor = Color.Transparent;
+			this.t_btn_Cancel.Location = new Point(330, 363);
+			this.t_btn_Cancel.Name = "t_btn_Cancel";
+			this.t_btn_Cancel.Size = new Size(70, 23);
+			this.t_btn_Cancel.TabIndex = 10;
+			this.t_btn_Cancel.Text = "取消";
+			this.t_btn_Cancel.UseVisualStyleBackColor = false;
+			this.t_btn_Cancel.Visible = false;
+			this.t_btn_Cancel.Click += new EventHandler(this.t_btn_Cancel_Click);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -762,6 +813,7 @@
 			this.CanResize = false;
 			this.ClientSize = new Size(572, 401);
 			this.Controls.Add(this.t_pgp_Wait);
+			this.Controls.Add(this.t_btn_Cancel);
 			this.Controls.Add(this.t_btn_Complete);
 			this.Controls.Add(this.t_btn_Test);
 			this.Controls.Add(this.t_spl_Container);
